The menu rows on the intervention request page only work when their font and text size resources are plain values. If "FontAwesome", "SemiBoldFont" or "MediumTextSize" is declared per platform or per device idiom, which XAML markup accepts wherever it references such a resource, building the row throws an invalid cast instead of using the value for the current device. The row should accept both kinds of declaration for its font families and sizes and show the right value for the device. Plain values, the page-before-application lookup order and the outcome for missing keys must stay as they are.

The row template takes its look from resources. It asks FindStaticResource for a key, gets an object back, and casts that object directly: to string for the two font families, to double for the two uses of MediumTextSize. The lookup tries the page's dictionary and then the application's, and returns whatever is stored there, untouched.

The weakness is in the casts. Xamarin.Forms lets a resource be an OnPlatform or OnIdiom object, which holds several values and offers an implicit conversion to the one that suits the running device. In C#, a user-defined conversion is chosen at compile time from the static type of the expression. Here the static type is object, so the compiler emits a plain reference cast or an unboxing, and the conversion is never considered. At run time the object is neither a string nor a double, so the cast throws InvalidCastException.

Take MediumTextSize declared as an OnIdiom of double with 16 for Phone and 20 for Tablet. On a tablet the present cast to double throws and the row is never built; with the new lookup the label gets 20, and on a phone it gets 16. If the same key is a plain double of 16, both the present and the new lines give 16. FontAwesome behaves the same way: a plain string comes through unchanged in both cases, while an OnPlatform of string throws today and afterwards yields the font name for the running platform.

Font families are the likeliest to be hit, because iOS and Android commonly name a custom font differently, and a per-platform resource is the usual way to express that. Whether these particular keys are declared that way at the moment still has to be checked in the dictionaries. Either way the template is fragile: someone can change a size to vary between phone and tablet, see it work in every piece of markup, and break this page, which is opened both without arguments and with a request id and user.

I want the unwrapping in one typed helper, FindStaticResourceValue, placed on top of the existing lookup. It matches OnPlatform of T and OnIdiom of T, returns each through its own implicit conversion, and otherwise does the same cast to T as now. Writing the type tests at each label property would repeat them four times, and the next property added would probably miss them.

Another option is to unwrap inside FindStaticResource itself. That method returns object and doesn't know which type the caller wants, so it would need reflection or a guess over a few known types. It is also a member of a partial class, so other parts of the page may call it and depend on getting the raw stored object. Leaving its signature and its result alone is safer. Converters go through the lookup too, according to the header comment, but a converter has no reason to vary by platform or idiom, so I leave those out.

Missing keys need care, because they must not change by accident. The lookup still returns null, and null matches neither type pattern, so it reaches the final cast. For a string that gives null, and for a double it throws, exactly as today. I don't want to slip in a fallback size here: that is a separate decision about hiding a misconfigured theme. The closing comment speaks of the casts above, so it has to be reworded to describe the new path, and the header should say that fonts and sizes may vary by device.

There are limits I accept. A size stored as an integer still fails, since unboxing an int as a double is not allowed and the helper only covers the two device-dependent wrappers. A wrapper with no entry for the running device gives whatever its own conversion gives, which is the library's rule and not something this template should second-guess.

A test should pin four things: a plain double and a plain string come through unchanged; an OnIdiom of double gives the tablet value on a tablet and the phone value on a phone; an OnPlatform of string gives the name for the running platform; and a page-level entry still wins over an application entry when either one is a wrapper. A missing key deserves a case too, giving null for a font family and an exception for a size, so that the unchanged part stays deliberate.

@@ -2,7 +2,8 @@
  * Builds the view for one menu row of the page: a tappable horizontal row holding an icon label
  * and a title label, all bound to properties of the item set as the row's binding context. Fonts,
  * sizes and converters are fetched by key through FindStaticResource, which checks the page's
- * resources before the application's.
+ * resources before the application's. Font families and sizes may be declared per platform or per
+ * idiom; FindStaticResourceValue turns them into the value for the running device.
  */
 using evrenix.mobility.Touch.CustomControls;
 using evrenix.mobility.UIKit;
@@ -32,11 +33,11 @@
 
             var iconLabel = new Label
             {
-                FontFamily = (string)FindStaticResource("FontAwesome"),
+                FontFamily = FindStaticResourceValue<string>("FontAwesome"),
                 TextColor = Color.Black,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
-                FontSize = (double)FindStaticResource("MediumTextSize")
+                FontSize = FindStaticResourceValue<double>("MediumTextSize")
             };
             // The icon's look is set by a Style that TextToStyleConverter derives from the item's
             // Icone value.
@@ -47,8 +48,8 @@
             var titleLabel = new Label
             {
                 TextColor = Color.Black,
-                FontFamily = (string)FindStaticResource("SemiBoldFont"),
-                FontSize = (double)FindStaticResource("MediumTextSize"),
+                FontFamily = FindStaticResourceValue<string>("SemiBoldFont"),
+                FontSize = FindStaticResourceValue<double>("MediumTextSize"),
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
@@ -59,6 +60,30 @@
             return layout;
         }
 
+        // Reads a resource as a T, also when it is declared as an OnPlatform or OnIdiom of T.
+        // Both convert implicitly to T, but a cast from object never uses that conversion, so
+        // they have to be recognised by type first.
+        private T FindStaticResourceValue<T>(string key)
+        {
+            var resource = FindStaticResource(key);
+
+            switch (resource)
+            {
+                case OnPlatform<T> perPlatform:
+                    // Converts to the value for the running platform.
+                    return perPlatform;
+
+                case OnIdiom<T> perIdiom:
+                    // Converts to the value for the device's idiom (phone, tablet...).
+                    return perIdiom;
+
+                default:
+                    // A plain value, or null when the key is missing.
+                    return (T)resource;
+            }
+        }
+
+        // Returns the entry as it is stored, without resolving OnPlatform or OnIdiom.
         private object FindStaticResource(string key)
         {
             // A page-level entry wins over an application entry with the same key.
@@ -66,8 +91,8 @@
                 return value;
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
-            // With the key in neither dictionary, the string casts above give null, but the double
-            // casts throw.
+            // With the key in neither dictionary, FindStaticResourceValue gives null for a string,
+            // but throws for a double.
             return null;
         }
     }
